The test database helper spells out the location of the installed copy twice, once when it puts the copy in place and once when it reads a value back, so the two can drift apart. The read-back also never disposes its SQLite command, unlike the ordinary query. State the location and the scalar query once each, and keep paths, results and public members as they are.

Install and InstalledScalar have to agree on one file, but nothing ties them together. Install builds a cfg folder under Dir, creates TaxAssist/Sources inside it and copies Path_ to dbtax.db there. InstalledScalar then builds the same location again from Dir and four string literals. If somebody moves the copy in one method and forgets the other, the reader looks at a path Install never wrote, and SQLite may well create an empty database there instead of failing clearly. A test would then complain about a missing table, which points away from the real mistake.

The scalar query is duplicated too, and the two versions have already diverged. Scalar wraps its SQLiteCommand in a using statement, while InstalledScalar creates one inline, calls ExecuteScalar and drops it. Only the connection is disposed there. An undisposed command can hold native statement state until it is finalized, which is a poor habit around a temporary file that should be released promptly. I want both methods to go through the same few lines, so the command is always disposed before the value is returned.

I give the application-data root and the installed file a private property each, with the second built on the first. Install derives the Sources folder from the installed file with Path.GetDirectoryName, so the folder it creates is always the one it copies into. The alternative is for Install to store its path in a field for InstalledScalar to use, but that makes the reader depend on a value that is null until Install has run. Computing from Dir keeps today's independence from call order. For the query, a private static overload of Scalar takes the connection, and the public one passes Con. I leave opening the connection inside InstalledScalar, because its using block also covers a failing Open.

With Dir equal to /tmp/vt-1, Install today copies to /tmp/vt-1/cfg/TaxAssist/Sources/dbtax.db and returns /tmp/vt-1/cfg, and InstalledScalar opens that same file. Afterwards InstalledPath evaluates to exactly that file, GetDirectoryName gives /tmp/vt-1/cfg/TaxAssist/Sources, and ConfigRoot is the returned /tmp/vt-1/cfg. A query such as SELECT 1 yields the same boxed value from InstalledScalar both ways; the difference is that its command is disposed on return. The KMDY/Files folder is still created, XDG_CONFIG_HOME still gets the root, and a second Install on one instance still throws from File.Copy.

The public signatures stay put, so callers need no change. The dialog and start tests keep the string from Install and read back through InstalledScalar, so they already exercise the agreement between the two methods, and I see no need for a separate test of the helper. What they should keep pinning down is that a value the program writes to the installed copy is the one read back. The new overload is private, so calls to Scalar with a single string from other classes still resolve as they do now.

@@ -42,7 +42,24 @@
 
         public object Scalar(string sql)
         {
-            using (var cmd = new SQLiteCommand(sql, Con)) return cmd.ExecuteScalar();
+            return Scalar(Con, sql);
+        }
+
+        private static object Scalar(SQLiteConnection con, string sql)
+        {
+            using (var cmd = new SQLiteCommand(sql, con)) return cmd.ExecuteScalar();
+        }
+
+        /// <summary>The application-data root that Install fills.</summary>
+        private string ConfigRoot
+        {
+            get { return Path.Combine(Dir, "cfg"); }
+        }
+
+        /// <summary>The installed copy of the database, below ConfigRoot.</summary>
+        private string InstalledPath
+        {
+            get { return Path.Combine(ConfigRoot, "TaxAssist", "Sources", "dbtax.db"); }
         }
 
         /// <summary>
@@ -51,23 +68,22 @@
         /// </summary>
         public string Install()
         {
-            string cfg = Path.Combine(Dir, "cfg");
-            Directory.CreateDirectory(Path.Combine(cfg, "TaxAssist", "Sources"));
-            Directory.CreateDirectory(Path.Combine(cfg, "TaxAssist", "KMDY", "Files"));
+            Directory.CreateDirectory(Path.GetDirectoryName(InstalledPath));
+            Directory.CreateDirectory(Path.Combine(ConfigRoot, "TaxAssist", "KMDY", "Files"));
             // File.Copy does not overwrite, so a second Install on the same instance throws.
-            File.Copy(Path_, Path.Combine(cfg, "TaxAssist", "Sources", "dbtax.db"));
+            File.Copy(Path_, InstalledPath);
             // The variable is set for the whole process, not just this test.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", cfg);
-            return cfg;
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", ConfigRoot);
+            return ConfigRoot;
         }
 
         /// <summary>A value from the installed copy, as the program left it.</summary>
         public object InstalledScalar(string sql)
         {
-            using (var con = new SQLiteConnection("Data Source=" + Path.Combine(Dir, "cfg", "TaxAssist", "Sources", "dbtax.db")))
+            using (var con = new SQLiteConnection("Data Source=" + InstalledPath))
             {
                 con.Open();
-                return new SQLiteCommand(sql, con).ExecuteScalar();
+                return Scalar(con, sql);
             }
         }
 
